A restore only works when the database file sits at the top level of the uploaded zip. If the archive was repacked so that the file lies inside a folder, the restore stops with a "not found in backup file" error although the database is there. Please let such backups restore as well. A database file at the top level must still take precedence. If there is none and several folders each contain one, the restore should be refused with a message naming two of the conflicting entries, rather than guessing. Archives without any database file should fail as they do today.

The lookup asks the archive for an entry whose name is exactly `FileAccessWrapper.DatabaseFileName`. Zip entries carry their whole relative path as their name, so this only succeeds when the database sits at the root. One folder level is enough to make `GetEntry` return null, and the next statement turns that into a `FileNotFoundException`. The comment above the call states the rule openly: the entry must be named as the database file, and everything else is ignored. So a repacked backup is rejected because of its layout, not because of its content.

That layout is easy to produce. Someone who unpacks a backup and zips the containing folder again, instead of the file itself, gets a path prefix on the entry. The resulting message is misleading too, because it says the database is missing while the person can see it in the archive. Since a restore is usually attempted when something has already gone wrong, I want the handler to accept this harmless variation.

I keep the existing `GetEntry` call as the first step and return its result whenever it finds something. Every archive that gets past the lookup today therefore resolves to the same entry as before, even if it also holds copies in subfolders. Only when the root has no match do I walk the entries and compare the last path segment of each name with the database file name. Simply scanning everything from the start would be shorter, but it would make an archive with a root database and an old copy in a folder ambiguous, and that archive is accepted now.

The harder question is what to do when several folders hold a file of that name. Taking the first match would make the result depend on entry order, and the outcome is a replaced live database, so a wrong guess is expensive. Taking the newest by timestamp looks clever, but repacking tools can rewrite timestamps. I prefer to refuse with an `InvalidDataException` that names the two entries that collide. It is thrown inside the try block, so the existing catch wraps it in the same `HttpRequestException` as every other extraction failure, and callers see no new exception type.

Take a database file name of `data.db` purely as an illustration. With a single entry `backup/data.db`, the present lookup yields null and the upload fails with "data.db not found in backup file." With the new lookup the root search still yields null, the walk finds the one match and returns it. With `monday/data.db` and `tuesday/data.db`, today's answer is again "not found"; afterwards the details say that the backup file contains more than one `data.db` and list both paths. With only `readme.txt`, the lookup returns null in both versions and the old message stands.

A few details of the name comparison matter. Some tools write backslashes into entry names, so I cut at the last slash of either kind instead of relying on `Path.GetFileName`, which treats a backslash as an ordinary character outside Windows. I ignore case, which I believe matches what the library's `GetEntry` does for the root lookup, though that still has to be checked. The whole last segment has to match, so `old-data.db` or a companion file such as `._data.db` is not picked up. Directory entries are skipped through `IsFile`, so a folder that happens to bear the database's name cannot be chosen.

The entry's path only serves to find it. The extracted file is probably still written under the plain database file name, as the move step needs it there, so the folder prefix should not travel any further; that is worth confirming alongside the change. The comments that describe the lookup, the summary on `RestoreDatabaseBackupFile` and the list of failures in the catch block need to mention the new rule, since the old wording at the lookup would become false.

Tests should build small archives and pin down five cases: a root entry alone, a root entry beside a nested copy where the root content wins, one nested entry that restores, two nested entries that fail with both paths in the message, and no match at all. For the two failing cases the test should also assert that neither the current database nor an existing recovery file has changed, because the summary on `RestoreDatabaseBackupFile` promises exactly that for an unreadable upload. A name with a backslash separator deserves one more case.

@@ -4,6 +4,9 @@
  * under the system temp path. Only then is the current database copied to the recovery path and
  * the extracted file moved into place. The temp folder is removed afterwards whether or not these
  * steps succeed.
+ *
+ * The database entry is expected at the root of the zip. If it is not there, a single entry with
+ * the same file name inside a folder of the zip is used instead.
  */
 using System;
 using System.IO;
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// The recovery copy is made only after extraction succeeds. An unreadable upload therefore
-    /// leaves the current database and any existing recovery file untouched.
+    /// leaves the current database and any existing recovery file untouched. An upload without a
+    /// database at its root but with several in its folders counts as unreadable.
     /// </summary>
     public virtual void RestoreDatabaseBackupFile(RestorePartsRequested backup)
     {
@@ -80,9 +84,9 @@
             using var zipStream = new ZipFile(outputMemStream);
             zipStream.Password = EncryptionProvider.Decrypt(
                 "ENCRYPTED_BACKUP_PASSWORD_PLACEHOLDER");
-            // The archive must contain an entry named as the database file; any other entries are
-            // ignored.
-            var zipEntry = zipStream.GetEntry(FileAccessWrapper.DatabaseFileName);
+            // The archive must contain the database file, at its root or inside a folder; any other
+            // entries are ignored.
+            var zipEntry = FindDatabaseEntry(zipStream);
             if (zipEntry == null)
                 throw new FileNotFoundException($"{FileAccessWrapper.DatabaseFileName} not found in backup file.");
 
@@ -93,10 +97,44 @@
         }
         catch (Exception exception)
         {
-            // Any extraction failure, including bad Base64 or a missing database entry, is
-            // rethrown as HttpRequestException carrying the original details.
+            // Any extraction failure, including bad Base64 or a missing or ambiguous database
+            // entry, is rethrown as HttpRequestException carrying the original details.
             throw new HttpRequestException($"Can not read backup file. Details: {exception}");
         }
+    }
+
+    /// <summary>
+    /// An entry at the root of the archive always wins. Otherwise the only entry with the database
+    /// file name in any folder is returned, or null if there is none.
+    /// </summary>
+    private static ZipEntry FindDatabaseEntry(ZipFile zipFile)
+    {
+        var rootEntry = zipFile.GetEntry(FileAccessWrapper.DatabaseFileName);
+        if (rootEntry != null)
+            return rootEntry;
+
+        ZipEntry nestedEntry = null;
+        foreach (ZipEntry entry in zipFile)
+        {
+            if (!entry.IsFile || !HasDatabaseFileName(entry.Name))
+                continue;
+
+            // Guessing could replace the live database with the wrong one.
+            if (nestedEntry != null)
+                throw new InvalidDataException(
+                    $"Backup file contains more than one {FileAccessWrapper.DatabaseFileName}: {nestedEntry.Name}, {entry.Name}.");
+
+            nestedEntry = entry;
+        }
+
+        return nestedEntry;
+    }
+
+    private static bool HasDatabaseFileName(string entryName)
+    {
+        // Some tools write backslashes into entry names, so both separators are recognised.
+        var fileName = entryName.Substring(entryName.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+        return string.Equals(fileName, FileAccessWrapper.DatabaseFileName, StringComparison.OrdinalIgnoreCase);
     }
 
     private void CreateRecoveryFileFromExistingDatabase()
